The live-price screen hides every problem with its embedded browser. If suppressing script-error dialogs fails after a navigation, or the refresh button fails or is clicked when the browser never loaded, nothing is recorded anywhere. When the screen misbehaves on a customer's machine, nobody can tell why. These failures should leave a trace for support, without showing anything new to the user.

The embedded browser's `Navigated` handler tries to make the page silent. It looks up the private `_axIWebBrowser2` field through reflection, reads the ActiveX object and sets `Silent` to true through `InvokeMember`. Three things can quietly stop this. The field may be absent, the value may be null, or a call may throw into `catch { }`. In every case the browser is left as it was, so script-error dialogs can pop up over the page and nobody learns the cause. The refresh button has the same problem. `webBrowser?.Refresh()` inside `try { } catch { }` does nothing when construction failed and `webBrowser` is null, and it discards any exception from `Refresh` itself.

I do not want to surface these failures to the user. The comments say refresh errors must never reach the global error dialog, and the silent-mode attempt is best effort by design. So the right tool is diagnostic output, not a `MessageBox`. The file already calls `System.Diagnostics.Process` by its full name instead of adding a `using`, so I write through `System.Diagnostics.Trace.WriteLine` the same way. That needs no new import and no logging library the project may not have. `Trace` is compiled in whenever TRACE is defined, which is the default for both Debug and Release. Its output reaches the debugger and any listener configured for the app. Every message gets a common `[HaremAltin]` prefix so the lines can be filtered.

In the `Navigated` handler I keep the control flow as it is and add an `else` for each of the two null outcomes, each with its own message. The missing field and the missing ActiveX object point to different causes. The catch becomes `catch (Exception ex)` and writes the full exception, not just its message, because the stack shows whether the reflection or the COM call failed. The lambda's `ex` does not clash with the `ex` of the outer construction catch, because that catch does not enclose the lambda. Each message includes `e.Uri`, so a failure can be tied to the page that triggered it. The handler runs on every navigation, so a missing field produces one line per navigation. That is acceptable for trace output, and it shows that the problem persists.

For refresh, I replace the null-conditional call with an explicit null check that logs and returns. A click that does nothing because the browser was never created now leaves a record. The existing comment about declaring `webBrowser` outside the try still holds, because the refresh handler still checks for null. An exception from `Refresh` is written out in full and still never escapes the handler. The comments on both handlers need rewording so they no longer claim the errors are simply swallowed.

Take a navigation to the page set as `Source` on a runtime where the private field has been renamed. Today `axBrowserField` is null and nothing happens. Afterwards one trace line says that silent mode was not applied because the field was not found, followed by the navigated URI. If the browser failed to construct, a refresh click today does nothing. Afterwards it logs that refresh was skipped because no embedded browser exists. A test would attach a trace listener and check for that skipped message when the browser is null. It would also check that neither path throws out of the handlers.

@@ -202,15 +202,23 @@
                     try {
                         // The field lookup and Silent assignment repeat on every navigation. If
                         // the private field is absent or null, or any call throws, the browser is
-                        // left as it was.
+                        // left as it was and the reason goes to the trace output, since script
+                        // error dialogs may then appear over the embedded page.
                         var axBrowserField = typeof(WebBrowser).GetField("_axIWebBrowser2", BindingFlags.Instance | BindingFlags.NonPublic);
                         if (axBrowserField != null) {
                             var axBrowser = axBrowserField.GetValue(s);
                             if (axBrowser != null) {
                                 axBrowser.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, axBrowser, new object[] { true });
+                            } else {
+                                System.Diagnostics.Trace.WriteLine("[HaremAltin] Silent mode not applied: ActiveX browser object is null (navigated to " + e.Uri + ").");
                             }
+                        } else {
+                            System.Diagnostics.Trace.WriteLine("[HaremAltin] Silent mode not applied: WebBrowser._axIWebBrowser2 field not found (navigated to " + e.Uri + ").");
                         }
-                    } catch { } // js hatalarını sessize al
+                    } catch (Exception ex) {
+                        // js hatalarını sessize al; sebep yine de iz çıktısına yazılır
+                        System.Diagnostics.Trace.WriteLine("[HaremAltin] Silent mode failed (navigated to " + e.Uri + "): " + ex);
+                    }
                 };
 
                 webBorder.Child = webBrowser;
@@ -243,9 +251,13 @@
             };
             btnRefresh.Style = (Style)XamlReader.Parse(btnXaml);
             btnRefresh.Click += (s, e) => {
-                // Refresh errors are swallowed so a failed reload never reaches the global error
-                // dialog.
-                try { webBrowser?.Refresh(); } catch { }
+                // Refresh errors never reach the global error dialog; they are written to the
+                // trace output instead, as is a click made when the browser was never created.
+                if (webBrowser == null) {
+                    System.Diagnostics.Trace.WriteLine("[HaremAltin] Refresh skipped: embedded browser was not created.");
+                    return;
+                }
+                try { webBrowser.Refresh(); } catch (Exception ex) { System.Diagnostics.Trace.WriteLine("[HaremAltin] Refresh failed: " + ex); }
             };
             
             // The button row is already on the panel, so adding to it here still shows the button,
